Nothing checks the website address before a website box goes on the canvas or while its address is edited. The add panel starts with "https://" filled in, and pressing Add at once creates a box whose address is just "https://". Text like "hello world" or "ftp://host" is accepted too, and nothing in the panel hints that it is wrong. The URL box should be visibly marked when its text is not a usable web address, and Add should only work for a usable address. Leaving the field blank must still be allowed, so a placeholder box can be added and filled in later.

Today `ShowPanel` builds a URL box prefilled with "https://" and an add button whose click handler passes `urlBox.Text` to `AddWebsite` without any check. `AddWebsite` stores that string as `WebsiteUrl` and shows it as the label. So the untouched placeholder "https://" becomes a real element. In the edit panel, the URL box's `TextChanged` handler writes every keystroke into `data.WebsiteUrl` and the label, again with no idea whether the text is an address at all.

The file already has a private helper, `TryCreateWebsiteUri`, that nothing calls. It trims the text and accepts it if `Uri.TryCreate` gives an absolute URI. Failing that, if the text has no "://", it tries again with "http://" and then "https://" in front. That is most of the check I need, but its first branch accepts any absolute URI. "ftp://host" passes, and so does a Windows path like "C:\site", which becomes a file URI. A launcher website box should only point at http or https. So I'm tightening that first branch to accept a parsed URI only when its scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The two fallback branches always build http or https URIs, so they need no extra check.

The scheme check helps one more case. Text like "localhost:8080" probably parses as an absolute URI with scheme "localhost". Today's first branch would take that as it is. With the scheme check it falls through: it has no "://", so it is retried as "http://localhost:8080", which is what the user meant.

Blank text needs its own rule. Both `AddWebsite` and the edit handler deliberately show the localized "Website" caption when the URL is empty or whitespace, so a box without an address is a supported state. Blocking it would break that. I'm defining an acceptable text as one that is blank or passes `TryCreateWebsiteUri`. Only text that is non-blank and unusable counts as invalid.

For feedback I'm changing the URL box's border, not adding a message. A message would need a new localization key passed to `T`, and I don't know how the settings handle a missing key. A red border (216, 64, 64, in the same style as the `Color.FromRgb` brushes already used for the website border) needs no text. Before hooking anything up, I capture the box's own `BorderBrush`, so valid text puts back whatever `UiFactory.CreateTextBox` set and not a guessed default. One small helper sets the border and returns whether the text is acceptable. That lets the add panel drive `addButton.IsEnabled` from the same call.

In the add panel, the helper runs once right after the controls are built and again on every `TextChanged`. Since the panel starts with "https://", Add starts disabled and the box starts red. The user sees at once that the prefilled text is not yet an address. The click handler also checks the text again before calling `AddWebsite`. That costs nothing, and it keeps `AddWebsite` from getting a bad address if the button's state and the text ever drift apart. Each valid click still adds a new element with the text typed at that moment. I'm updating the comment above the handler to say that invalid text adds nothing.

In the edit panel I'm deliberately not blocking the update. While typing "example.com", the text is invalid for a moment, and refusing those keystrokes, or not storing them, would make the box fight the user. So `data.WebsiteUrl`, the label and the cloned `Tag` still update on every keystroke exactly as now. Only the border shows whether the current text is usable. The helper also runs once when the edit panel opens, so an element loaded with a bad stored address is marked straight away. Stored data is not normalized or rewritten, so saved layouts and whatever later reads `WebsiteUrl` see the same strings as today.

Some examples. Add panel with "https://": today one click creates an element whose `WebsiteUrl` is "https://". With the change, `Uri.TryCreate` fails because there is no host, the text contains "://" so no fallback runs, the box is red, Add is disabled and nothing is created. Add panel with "example.com": today it is stored as typed. With the change, the first parse fails, the "http://example.com" fallback succeeds, the border stays normal, Add is enabled and the element stores "example.com" unchanged. Edit panel with "ftp://files": today it is accepted silently. With the change, the data still holds "ftp://files" but the border turns red. Blank text in either panel stays acceptable, with a normal border and Add enabled.

Nothing outside the class changes. The constructor and `ShowPanel`/`ShowEditPanel` keep their signatures, so `new WebsiteTool(this)` and the field in the main window are unaffected. The new members are private. The red brush is an instance field, created once per tool and only used on the UI thread.

A test should pin down `TryCreateWebsiteUri` and the acceptability rule. Blank and whitespace are acceptable. "https://" and "hello world" are not. "example.com" and "localhost:8080" are accepted. "ftp://host" is rejected. A UI-level test should check that the add button starts disabled with the default text, becomes enabled after typing a host, and that editing an element to bad text still updates `WebsiteUrl` while the box is marked.

@@ -17,6 +17,7 @@
 public sealed class WebsiteTool
 {
     private readonly MainWindow _window;
+    private readonly Brush _invalidUrlBrush = new SolidColorBrush(Color.FromRgb(216, 64, 64));
 
     public WebsiteTool(MainWindow window)
     {
@@ -29,9 +30,21 @@
         _window.SetPropertyTitle(_window.GetAppSettings().T("AddWebsite", _window.GetCurrentLanguage()));
         var urlBox = UiFactory.CreateTextBox("https://");
         var addButton = UiFactory.CreateButton(_window.GetAppSettings().T("AddWebsite", _window.GetCurrentLanguage()));
+        // The button is only enabled while the text is blank or a usable web address; the URL
+        // box border turns red otherwise, starting with the bare "https://" placeholder.
+        var normalUrlBrush = urlBox.BorderBrush;
+        urlBox.TextChanged += (_, _) => addButton.IsEnabled = UpdateUrlValidity(urlBox, normalUrlBrush);
+        addButton.IsEnabled = UpdateUrlValidity(urlBox, normalUrlBrush);
         // The lambda reads urlBox.Text when the button is clicked, so each click adds a new
-        // element with the URL typed at that moment; clicking twice adds two elements.
-        addButton.Click += (_, _) => AddWebsite(urlBox.Text);
+        // element with the URL typed at that moment; clicking twice adds two elements. Text
+        // that is not a usable address adds nothing.
+        addButton.Click += (_, _) =>
+        {
+            if (IsAcceptableWebsiteText(urlBox.Text))
+            {
+                AddWebsite(urlBox.Text);
+            }
+        };
         _window.ToolPanel.Children.Add(UiFactory.CreateSection(_window.GetAppSettings().T("AddWebsite", _window.GetCurrentLanguage()), UiFactory.CreateCaption(_window.GetAppSettings().T("Url", _window.GetCurrentLanguage())), urlBox, addButton));
     }
 
@@ -47,10 +60,14 @@
         _window.PropertyPanel.Children.Clear();
         _window.SetPropertyTitle(_window.GetAppSettings().T("AddWebsite", _window.GetCurrentLanguage()));
         var urlBox = UiFactory.CreateTextBox(data.WebsiteUrl ?? string.Empty);
-        // Runs on every keystroke: it updates the data, then the label, which shows the localized
-        // "Website" caption when the text is empty or whitespace.
+        var normalUrlBrush = urlBox.BorderBrush;
+        UpdateUrlValidity(urlBox, normalUrlBrush);
+        // Runs on every keystroke: it marks the box when the text is not a usable address, then
+        // updates the data, then the label, which shows the localized "Website" caption when the
+        // text is empty or whitespace. Invalid text is still stored so typing is never blocked.
         urlBox.TextChanged += (_, _) =>
         {
+            UpdateUrlValidity(urlBox, normalUrlBrush);
             data.WebsiteUrl = urlBox.Text;
             if (border.Child is TextBlock label)
             {
@@ -154,7 +171,7 @@
         }
 
         var trimmed = value.Trim();
-        if (Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed))
+        if (Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed) && IsWebScheme(parsed))
         {
             uri = parsed;
             return true;
@@ -175,6 +192,24 @@
         }
 
         return false;
+    }
+
+    private static bool IsWebScheme(Uri uri)
+    {
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
+
+    private static bool IsAcceptableWebsiteText(string text)
+    {
+        // Blank text is allowed: the element then shows the localized "Website" caption.
+        return string.IsNullOrWhiteSpace(text) || TryCreateWebsiteUri(text, out _);
+    }
+
+    private bool UpdateUrlValidity(TextBox box, Brush normalBrush)
+    {
+        var valid = IsAcceptableWebsiteText(box.Text);
+        box.BorderBrush = valid ? normalBrush : _invalidUrlBrush;
+        return valid;
     }
 
     private void AddLiveNumberBox(string label, double value, Action<double> changed)
